An ad slot can hold ads of several kinds, Flash among them, and AdRotator always puts every one of them into the rotation. A page that cannot show a certain kind, or wants only one, has no way to say so short of setting up a separate slot.

Please let a page author list the accepted kinds on the control through a setting called AdTypes, comma-separated, ignoring case and stray spaces. Leaving it blank must keep today's output. If no ad in the slot is of a listed kind, the control should write nothing, as it does for an empty slot.

Render builds an AdColumn from SectionPath and AdColumnName, takes whatever GetAds returns and, unless the array is empty, writes an Advertisement call for each entry. The kind of each ad is already known at that point, because it is written into the call in lowercase, so a Flash ad arrives in the browser as "flash". Nothing between loading and writing looks at the kind to decide whether the ad belongs on this page. That is the whole gap: the information is there, but the page author cannot act on it.

The need is a choice per control, not per slot. The same slot may serve a page where Flash is fine and another where it is useless, and the ads in it are probably maintained by someone other than the person writing the page markup. Splitting the slot by kind would duplicate that upkeep just to express a display preference. A setting on the control keeps the decision next to Width and Height, which are also about how this page shows the slot.

I make it a string property, AdTypes, holding comma-separated kind names. A property typed as the ad kind itself would be stricter, but it would allow only one kind unless that type happens to support combinations, and that would still have to be checked. A string also reads well in markup and sits in ViewState the way the other settings do, with the same attributes for the designer. The getter returns null when nothing has been set, so the filter has to treat null as blank.

The filtering goes in a small private method, FilterAds, which Render calls around GetAds. Skipping unwanted ads inside the writing loop looks shorter, but it goes wrong in two ways. The array index in the script comes from the loop counter, so a skipped ad would leave a hole in the ads array, and randomAdvertisement could then meet an undefined entry. The early return also checks the length before the loop, so a slot with no matching ad would still produce a script with an empty array. Filtering first avoids both, and the loop keeps numbering from zero.

Take a slot holding three ads, where the middle one is Flash and the others are of another kind. Today the script fills ads[0], ads[1] and ads[2], with the Flash ad at index 1, whatever the page would prefer. With AdTypes set to "flash", the filtered array has one element, so the script contains only ads[0], carrying the Flash ad with its own media, URL and Impressions. With AdTypes left unset, FilterAds returns the very array it was given, so the same three calls come out in the same order.

Matching ignores case on both sides. The name on the ad's side comes from AdType.ToString(), which gives Flash, while the script shows "flash", and an author could reasonably copy either spelling. I lowercase both with the invariant culture, because a server running under a culture with unusual casing rules, such as Turkish, should not decide whether a name matches. The lowercasing in the emitted text stays exactly as it is, since the browser script probably compares against that value.

Entries are trimmed, and blank ones are dropped before anything is compared. So " Flash , " means just Flash, and a trailing comma does no harm. A value made only of commas and spaces leaves no names at all, and I treat that as no limit, the same as an unset property. The alternative, hiding every ad because of a stray comma, would be a surprising way for a slot to go dark.

A misspelt kind is different. "flsh" is a real entry that matches nothing, so the filtered array is empty and the existing early return writes nothing. I considered raising an error for unknown names, but a banner slot should not bring down a page, and a list naming a kind the slot does not currently hold is perfectly legitimate. The comment above the return has to change with this, because an empty result no longer means only that the slot has no ads.

Existing pages should see no difference. The news page, which a test already renders with this control and checks for its heading, cannot have the new property set, so it takes the unfiltered path. The weighting between ads is not touched either: Impressions is still passed per ad, and ads that are filtered out simply take no part in the draw.

Tests should pin down the unset case first, by comparing the output for a mixed slot with what it is now. After that I want one listed kind in different casing with spaces around it, two kinds together to show that the original order survives and the indexes run without gaps, a value of only commas behaving like unset, and a name that matches nothing producing an empty string rather than an empty script tag.

@@ -1,10 +1,12 @@
 /*
  * Renders an ad slot as an inline script. OnPreRender registers an embedded script resource, and
- * Render loads the slot from SectionPath and AdColumnName, then writes one Advertisement call per
- * ad and a randomAdvertisement call over the array. Settings are kept in ViewState, so they
- * persist across postbacks.
+ * Render loads the slot from SectionPath and AdColumnName, keeps the ads whose kind is listed in
+ * AdTypes (all of them when it is blank), then writes one Advertisement call per ad and a
+ * randomAdvertisement call over the array. Settings are kept in ViewState, so they persist
+ * across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -115,6 +117,29 @@
 				ViewState["Height"] = value;
 			}
 		}
+
+		/// <summary>
+		/// 允许显示的广告类型，多个类型以逗号分隔，留空则显示全部类型
+		/// </summary>
+		[Bindable(true)]
+		[Category("Data")]
+		[DefaultValue("")]
+		[Description("允许显示的广告类型，多个类型以逗号分隔，留空则显示全部类型")]
+		public virtual string AdTypes
+		{
+			get
+			{
+				object oValue = ViewState["AdTypes"];
+				if (oValue != null)
+					return (string)oValue;
+				else
+					return null;
+			}
+			set
+			{
+				ViewState["AdTypes"] = value;
+			}
+		}
 		#endregion
 
 		protected override void OnPreRender(EventArgs e)
@@ -129,8 +154,9 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			AdColumn acAdColumn = new AdColumn(this.SectionPath, this.AdColumnName);
-			Advertisement[] aAdvertisements = acAdColumn.GetAds();
-			// With no ads nothing is written, not even an empty script tag.
+			Advertisement[] aAdvertisements = FilterAds(acAdColumn.GetAds());
+			// With no ads, or none of a kind in AdTypes, nothing is written, not even an empty
+			// script tag.
 			if (aAdvertisements.Length <= 0) return;
 			string sRtnStr = "<script type=\"text/javascript\">\n";
 			sRtnStr += "Advertisement.prototype.dispAdvertisement = dispAdvertisement;\n";
@@ -140,7 +166,7 @@
 				Advertisement advAd = aAdvertisements[i];
 				// Media and URL are escaped for double-quoted literals. The kind is lowercased,
 				// e.g. Flash gives "flash". Width and Height are passed as quoted strings, and
-				// Impressions is passed as a bare number.
+				// Impressions is passed as a bare number. AdTypes matches the kind in any casing.
 				sRtnStr += "ads[" + i + "] = new Advertisement(\"" + System.Web.HttpUtility.JavaScriptStringEncode(advAd.AdMedia) + "\",\"" +
 				   System.Web.HttpUtility.JavaScriptStringEncode(advAd.NavigateUrl) + "\"," + advAd.Impressions + ",\"" + advAd.AdType.ToString().ToLower() + "\",\"" + this.Width + "\",\"" + this.Height + "\");\n";
 			}
@@ -148,5 +174,29 @@
 			sRtnStr += "</script>";
 			writer.Write(sRtnStr);
 		}
+
+		/// <summary>
+		/// 按 AdTypes 筛选广告，未指定类型时原样返回
+		/// </summary>
+		private Advertisement[] FilterAds(Advertisement[] aAdvertisements)
+		{
+			// Blank entries are dropped, so a value of only commas and spaces means no limit.
+			List<string> lTypes = new List<string>();
+			foreach (string sType in (this.AdTypes ?? "").Split(','))
+			{
+				string sName = sType.Trim();
+				if (sName.Length > 0)
+					lTypes.Add(sName.ToLowerInvariant());
+			}
+			if (lTypes.Count == 0) return aAdvertisements;
+
+			List<Advertisement> lAds = new List<Advertisement>();
+			foreach (Advertisement advAd in aAdvertisements)
+			{
+				if (lTypes.Contains(advAd.AdType.ToString().ToLowerInvariant()))
+					lAds.Add(advAd);
+			}
+			return lAds.ToArray();
+		}
 	}
 }
